During playback every timer tick runs the frame's CRC check again and formats the frame's image file path again. Neither value can change once the recording is loaded. At higher speeds there are many ticks a second, and they run on thread-pool threads, so this is work repeated over and over for nothing.

Loading also grows the frame lists one record at a time, although the record size is fixed and the frame count follows from the file length.

Playback should do per tick only what has to happen per tick. What processors receive, and in which order, must not change, and neither should behaviour for short, empty or broken files.

The hot path here is the CurrentFrame setter. The timer calls AdvanceFrames on every tick, and that goes through the setter. Today the setter looks up the frame bytes and runs FrcPacketUtils.VerifyFrcCrc over them. For version 1 files with images enabled, it also reads the image id, formats "{0}\\{1}.jpg" into a new string, and only then reads the file. Both the CRC result and the path depend only on bytes that LoadFrames already holds in memory. Nothing during playback changes either of them, yet they are recomputed on every step, every time playback loops back over the same frames.

Take speed 1 as an example. The speed setter picks 4 frames every 68 ms, about 15 ticks a second. Each tick runs a checksum over 1018 bytes, and in image files it builds a fresh string. At speed 2 it is 8 frames every 68 ms, and still one CRC and one format per tick. The processors do the real work, but the player should not add avoidable cost per tick on a thread-pool thread that competes with them.

My plan is to move both computations into LoadFrames and keep the results per frame. Next to dataFrames there will be a list of CRC results and a list of full image paths. A path entry is null when the frame has no image or the file has images disabled. The setter then does two indexed lookups in place of the checksum and the string formatting. The image bytes are still read from disk on every step. Holding every JPEG in memory would be a very different trade, possibly a large one for long recordings, and it is not what this work is about.

I considered doing this lazily: check a frame on first visit and remember the result. That adds a sentinel state and branches to the hot path. With ticks arriving on thread-pool threads it also invites a second writer. Doing it once at load costs one pass over data that is already in memory, and loading already reads every byte of the file.

I also considered filling the new lists in a separate pass after the read loop. That breaks the partial-load case. In version 1, a record cut off inside its 8-byte image id makes ReadInt64 throw EndOfStreamException in the middle of the loop. If someone sets DashboardFile on an existing player, frames read before the throw stay in dataFrames and can still be played. A separate pass would never run, and the lookup lists would be shorter than dataFrames. So I fill them inside the loop, right after the frame is added. ReadInt64 throws before anything is added for that record, so dataFrames, frameImages (for version 1), the CRC list and the path list always have matching lengths. For the image id I use the entry just added to frameImages. imagesEnabled can only be true in version 1, where that list gets an entry on every pass.

The reset has to follow the same rule. LoadFrames replaces dataFrames and frameImages before it checks the version, so an unsupported version leaves empty lists. The two new lists must be replaced at the same point, or a failed reload would leave results from the previous file beside an empty frame list. The fields also start as empty lists, so the type is never in a half-built state. FrameCount still reads dataFrames.Count, so code that needs a loaded file behaves as before.

The second part is the list growth during load. Every record is 1018 frame bytes, plus an 8-byte image id in version 1. After the header, the number of records follows from the bytes left: round up, because ReadBytes returns a short last record without throwing. The lower bound is 1, because the do-while always reads at least one record, and in version 0 a header-only file gives one empty frame. Once the switch has settled the version, I set Capacity on dataFrames, on the two new lists, and on frameImages when the version is 1. The lists are still created before the version check, so the exception path does not change.

Some numbers to check this. A version 0 file without the marker is read from position 0. At 2036 bytes the estimate is (2036 + 1017) / 1018 = 2, and the loop reads two frames and stops when Position equals Length. At 2040 bytes the estimate is 3, and the loop reads two full frames and a 4-byte third frame. A version 1 file has a 9-byte header: marker, version, flag. If 102600 bytes follow, the estimate with records of 1026 is exactly 100. An empty remainder gives the floor of 1. The estimate never changes what is read. It only sizes storage. A wrong guess, for example a version 1 record cut off inside its image id, only means a slightly oversized list.

In the setter, the order of work must stay as it is. Today _CurrentFrame is assigned first and then dataFrames[CurrentFrame] is indexed. PlaybackControl calls AdvanceFrames(-1), and from frame 0 that reaches the setter with -1. The value >= FrameCount test does not catch it, so the List indexer throws ArgumentOutOfRangeException after the field is already -1. I keep the dataFrames lookup as the first indexed access so that case fails the same way, and not with a different exception from another list. After that comes the CRC lookup and, when it passes, SendNewDashboardData. The image is sent even when the CRC failed, then PropertyChanged is raised. The order of calls to processors does not change.

One assumption needs checking. The old code checked the CRC on the live array each time, and that same array is handed to processors. If a processor changed the bytes, a later visit would see a different CRC result. Processors are probably meant to treat the data as read-only, since the same array is also replayed on every loop. Still, the new code checks the bytes as they were loaded, and the comments should say so. I will also fix the comments that say the image path is built at every step and that the CRC is run during the step. The file-header description will say that both are worked out once during load. The looping behaviour is unchanged: 102 with 100 frames still becomes 0, and it still sends frame 0 through the recursive set.

The image test in the setter gets simpler. The old pair of checks, imagesEnabled and imageId != 0, collapses into one null check on the stored path. Because the path is only stored under those same two conditions, the frames that send an image are exactly the same. A file with images enabled and id 42 still reads 42.jpg in the images folder beside the recording, with the backslash join as before. The stored format and the file layout do not change.

Memory grows by one bool and one reference per frame, plus one string per frame that has an image. Against 1018 bytes of frame data per entry, that is small. Frames without an image keep a null reference, and version 0 files hold only nulls.

A test should check a version 1 recording with some frames that fail the CRC and some with image id 0. It should assert that, stepping with AdvanceFrames(1), the dashboard processor gets only the valid frames and the camera processor gets exactly the non-zero images, in the same sequence as before. With Loop on, it should also show that stepping past the last frame sends frame 0 again and CurrentFrame reads 0. A second case should reload via DashboardFile to a file with an unsupported version, expect the exception, and confirm that FrameCount reads 0. A third should use a version 0 file whose length is not a multiple of 1018 and check that FrameCount counts the short last frame.

@@ -1,7 +1,8 @@
 /*
- * Replays a recorded dashboard file. It reads every fixed-size frame into memory, then a timer
- * advances CurrentFrame. Each step sends the frame to the dashboard processors and, for version 1
- * files, sends the matching JPEG to the camera processors. PlaybackSpeed sets both how many frames
+ * Replays a recorded dashboard file. It reads every fixed-size frame into memory, checks each
+ * frame's CRC and builds each image path once while loading, then a timer advances CurrentFrame.
+ * Each step sends the frame to the dashboard processors and, for version 1 files, sends the
+ * matching JPEG to the camera processors. PlaybackSpeed sets both how many frames
  * a tick moves and the tick interval, and a speed at or below 0.001 stops the timer. At the end,
  * Loop decides between wrapping to frame 0 and stopping. System.Timers.Timer raises Elapsed on a
  * thread-pool thread, so processors receive data on that thread, not on the thread that set the
@@ -52,6 +53,16 @@
         /// </summary>
         private List<long> frameImages;
         private string imageDirectory;
+        /// <summary>
+        /// CRC result per frame, worked out once by LoadFrames from the bytes as loaded, so a
+        /// playback step only looks it up.
+        /// </summary>
+        private List<bool> frameValid=new List<bool>();
+        /// <summary>
+        /// Full image path per frame, built once by LoadFrames; null when the frame has no image or
+        /// the file has images disabled.
+        /// </summary>
+        private List<string> frameImagePaths=new List<string>();
         
         /// <summary>
         /// Milliseconds per frame at speed 1; it is also the timer interval until a speed is set.
@@ -87,10 +98,12 @@
             using(var stream=new FileStream(fileName, FileMode.Open, FileAccess.Read))
             using(var br=new BinaryReader(stream))
             {
-                // The lists are replaced before the version is checked, so an unsupported version
-                // throws and leaves empty frame lists behind.
+                // The lists and the per-frame lookups are replaced before the version is checked,
+                // so an unsupported version throws and leaves them all empty behind.
                 dataFrames=new List<byte[]>();
                 frameImages=new List<long>();
+                frameValid=new List<bool>();
+                frameImagePaths=new List<string>();
                 var marker=br.ReadInt32();
                 if(marker==1103) {
                     version = br.ReadInt32();
@@ -114,6 +127,19 @@
                     throw new InvalidOperationException("File version not supported.");
 
                 }
+                // Records have a fixed size, so the number of frames follows from the bytes left
+                // after the header; sizing the lists up front avoids regrowing them for long
+                // recordings. A short last record still counts as one frame, and at least one
+                // record is always read.
+                int recordSize=1018 + (version==1 ? 8 : 0);
+                long remaining=stream.Length - stream.Position;
+                int expectedRecords=(int)Math.Max(1, (remaining + recordSize - 1) / recordSize);
+                dataFrames.Capacity=expectedRecords;
+                frameValid.Capacity=expectedRecords;
+                frameImagePaths.Capacity=expectedRecords;
+                if(version==1) {
+                    frameImages.Capacity=expectedRecords;
+                }
                 // The do-while reads at least one record even when the header ends the file:
                 // version 0 then gets one empty frame, and in version 1 ReadInt64 throws
                 // EndOfStreamException.
@@ -129,7 +155,21 @@
                     }
                     // ReadBytes returns fewer than 1018 bytes for a short last record instead of
                     // throwing.
-                    dataFrames.Add(br.ReadBytes(1018));
+                    var frame=br.ReadBytes(1018);
+                    dataFrames.Add(frame);
+                    // The checksum and the image path of a frame never change during playback, so
+                    // they are worked out here once instead of on every timer tick. Filling them
+                    // next to the frame keeps every list the same length even if a later record
+                    // throws.
+                    frameValid.Add(FrcPacketUtils.VerifyFrcCrc(frame));
+                    string imagePath=null;
+                    if(imagesEnabled) {
+                        long imageId=frameImages[frameImages.Count-1];
+                        if(imageId!=0) {
+                            imagePath=string.Format("{0}\\{1}.jpg", imageDirectory, imageId);
+                        }
+                    }
+                    frameImagePaths.Add(imagePath);
                 } while(stream.Position < stream.Length);
             }
             // FrameCount is computed from the list, so its change has to be announced by hand.
@@ -243,22 +283,21 @@
                     }
                 } else {
                     _CurrentFrame = value;
+                    // The frame list is indexed first, so an index below 0 still fails there.
                     var data=this.dataFrames[CurrentFrame];
-                    // A frame that fails FrcPacketUtils.VerifyFrcCrc is not sent to dashboard
-                    // processors, but its image is still sent and the index still moves.
-                    if(FrcPacketUtils.VerifyFrcCrc(data)) {
+                    // A frame that failed FrcPacketUtils.VerifyFrcCrc at load is not sent to
+                    // dashboard processors, but its image is still sent and the index still moves.
+                    if(frameValid[CurrentFrame]) {
                         SendNewDashboardData(data);
                     }
                    
-                    if(imagesEnabled){
-                        long imageId=this.frameImages[CurrentFrame];
-                        if(imageId!=0)
-                        {
-                            var imagePath=string.Format("{0}\\{1}.jpg", imageDirectory,imageId);
-                            // The image file is read from disk at every step, named by its id; for
-                            // example, id 42 reads 42.jpg in the images folder.
-                            SendNewCameraData(File.ReadAllBytes(imagePath));
-                        }
+                    // The path was built at load and is null without an image; the image file is
+                    // still read from disk at every step, named by its id; for example, id 42
+                    // reads 42.jpg in the images folder.
+                    var imagePath=frameImagePaths[CurrentFrame];
+                    if(imagePath!=null)
+                    {
+                        SendNewCameraData(File.ReadAllBytes(imagePath));
                     }
                     RaisePropertyChanged("CurrentFrame");
 
